The coding-rule tests promise that each refused or partial request leaves nothing behind beyond the allowed change, but several checks stop short of that. A batch is a second way to write generated client files, yet it is never tried against them. Path escapes are tried in only one spelling each. The partial-batch test never shows that the preview writes nothing or that the declined edit leaves its file alone. The secret test looks only at chosen fields, not the whole replies. Widen these cases so every "nothing else changed" claim is actually pinned down.

The partial class tests the rules under the coding jobs by sending requests through `Coding` and then reading the working copy through `_shop`. The header comment sets the standard: every refused or partial request comes with file checks proving nothing beyond the allowed change landed. Going through the five tests with that standard in mind, each one stops a step short somewhere.

The stale-patch test reads `before`, sends a unified diff whose deletion line names `no-such-option`, and asserts the failure message. It then runs a dry run and compares the file to `before` only at the very end. The final comparison does cover both calls, but it cannot tell which call wrote to the file if one did. The dry run's own `Success` flag is also never read, so a dry run that reports failure while still filling `PreviewContent` would pass. I want an equality check right after the refusal and a success check on the dry run. The comment above `before` says the copy is for the dry run only, so it needs rewording to cover the refusal as well.

The generated-file theory seeds `Enums.ts` and `AppDtos.ts` and sends one request shape to `UpdateFile`, `AddNewFile`, `DeleteFile` and `RenameFile`. For `AppDtos.ts` it checks only that the file exists, so a refused `UpdateFile` or `RenameFile` that rewrote its text would go unnoticed. I am replacing the existence check with an equality check against the seeded text. That is stronger, because `_shop.Read` has to find the file before the comparison can pass. The rename target `react-app/src/enums-copy.ts` is sent in every case and never looked at, so a rename that copied first and refused afterwards would slip through. I will assert that it is absent. The comment that says "all three file checks" becomes false once there are more, so it needs rewording too.

The bigger gap is the batch. The refusal messages ("from the backend C# enums", "from the backend C# managers") show a rule tied to the paths of these files, but it is only exercised through the single-file methods. `BatchedRepoFs` takes `AddFile` and `EditFile` operations with a `FilePath`, so it is an obvious side door. I am adding a theory that sends a two-operation batch. Index 0 is a plain valid add of `react-app/src/batch-ok.ts`. Index 1 is either an `AddFile` of `react-app/src/api/ShopManager.ts` or an `EditFile` of `react-app/src/api/Enums.ts`.

I could have built this as more `InlineData` on the existing theory, but that theory's request shape is single-file, and a batch needs an `Operations` array. A separate theory keeps both readable. I also could have tried only `BatchedRepoFs` and skipped the preview. The preview is what a client shows before the user accepts operations, though, so if it failed to flag the generated path, the user would be offered an operation that can never run. The new theory therefore first calls `PreviewBatchedRepoFs` and expects exactly one failure, at index 1. It then applies with no `AcceptedOperationIndexes` and expects `Success` false, the reason text in `Message`, `Enums.ts` unchanged, `ShopManager.ts` absent, and `batch-ok.ts` absent.

The last check follows the same logic the path test already uses with `ok.txt`: a refused batch applies nothing, not even the valid entries before the bad one. The preview must not write `batch-ok.ts` either, so I check its absence straight after the preview as well.

One edge case matters for the `EditFile` row. If its diff did not match the seeded `Enums.ts`, the batch could fail for a stale context and never reach the generated-file rule, and the test would pass for the wrong reason. So the diff deletes exactly `export enum Kept { A = "A" }` at line 1 and adds a `B` variant. The only thing wrong with that operation is its path. For the `AddFile` row, `ShopManager.ts` is never seeded, so "file already exists" cannot be the cause either. Both rows get one `Args` shape carrying `FilePath`, `NewContent` and `UnifiedDiff`, the same approach the single-file theory takes with its combined request object.

The path-escape theory has two rows. One is `UploadAttachments` with `TargetDirectory` "..". The other is a batch whose second `AddFile` names `../outside.txt`. In both, the `..` sits at the front of the path in one obvious place. An escape can also live in the file name rather than the directory. Take `UploadAttachments` with `TargetDirectory` "." and `FileName` "../outside.txt". Under the present rows it is never sent, and a check that vets only `TargetDirectory` would let it write `outside.txt` next to the project root. The theory's existing `Path.Exists(Path.Combine(_shop.Root, "..", "outside.txt"))` catches exactly that file.

An escape can also be hidden behind a real folder. A batch path of "react-app/../../outside.txt" starts inside the project, and only after normalisation does it resolve to the parent of `_shop.Root`. A check that looks only at the leading segment would accept it. Both new rows land on the same `outside.txt`, so the existing assertions apply unchanged. The comment about "the batch case" becomes "the batch cases", because `ok.txt` is now the proof for two rows.

I considered an absolute path row, but the test would then need a second location to check for a stray file. That widens the scope without a clear gain, so I leave it out.

In the partial-batch test, the preview is only asked for its failure list. Nothing shows that calling `PreviewBatchedRepoFs` leaves `accepted.ts` and `declined.ts` unwritten. That matters because a preview that applied would make the later `BatchedRepoFs` result meaningless. The apply step checks the two added files but not `index.html`, the target of index 2. That index was neither accepted nor runnable, and it must not touch the file. I will read `index.html` before the preview, assert both `.ts` files are absent after the preview, and compare `index.html` with that copy after the apply.

Concretely, today the test expects the preview to return one failure with `Index` 2 and moves on. With the change, the same reply must also leave `react-app/src/accepted.ts` missing at that point. After applying with `AcceptedOperationIndexes` [0], `accepted.ts` exists, `declined.ts` does not, and `index.html` equals its earlier text.

The secret test adds `VITE_SECRET_TOKEN` with value `s3cr3t` and searches for the value in three places. It checks the `.env` file as text, but for the diff and config list it checks only named fields. It asserts that `diff["Value"]["Value"]` is null and that the config entry's `Value` is null. A secret echoed under another field name, or elsewhere in the array, would pass. The `UpdateConfigAsync` reply itself is never searched, and it is the first thing that travels back to the client.

I will assert that "s3cr3t" does not appear in `result.ToJsonString()`, in the whole diff array, or in the whole `configs` reply. The existing field-level null and `SecretId` checks stay. To search the whole array, the diff call's result is kept in a variable before `Single` picks the entry, and the comment moves from three places to four. The test name stays as it is.

The header comment's list of cases gains the batch route for generated files and the point that the secret's text appears in no reply.

No helper, type or caller changes. `Coding`, `_shop.Read`, `_shop.Write`, `_shop.Root` and `CodingStack` are all already used here in these ways, and the constructor in the jobs half of the partial class is untouched. Nothing new needs importing: `System.Text.Json.Nodes` is already in, and `ToJsonString` is already called on these replies.

@@ -2,8 +2,9 @@
  * Drives coding jobs through the Coding helper and the _shop working copy that the CodingJobsTests
  * partial class shares, then checks both the JSON reply and the files on disk. Each test pairs a
  * refused or partial request with file checks proving nothing beyond the allowed change landed.
- * The cases cover a patch whose context is stale, generated client files, paths that climb out of
- * the project, a batch with declined operations, and a secret config value.
+ * The cases cover a patch whose context is stale, generated client files written singly or through a
+ * batch, paths that climb out of the project, a batch with declined operations, and a secret config
+ * value whose text must appear in no reply.
  */
 using System.Text.Json.Nodes;
 
@@ -18,17 +19,21 @@
     [Fact]
     public async Task UpdateFile_RefusesAPatchWhoseContextDoesNotMatch_DryRunOnlyPreviews()
     {
-        // Read before any call, so the dry run can be compared at the end against the file as it
-        // was.
+        // Read before any call, so both the refused patch and the dry run can be compared against
+        // the file as it was.
         var before = _shop.Read("react-app/tsconfig.json");
         var stale = "@@ -1,2 +1,2 @@\n {\n-  \"no-such-option\": true,\n+  \"strict\": false,\n";
         var refused = await Coding("UpdateFile", new { ProjectName = CodingStack.ProjectName, RelativeFilePath = "react-app/tsconfig.json", UnifiedDiff = stale });
         Assert.False(refused["Success"]!.GetValue<bool>());
         Assert.Matches("failed to match deletion line .*no-such-option.* at line 2", refused["Message"]!.ToString());
+        // Checked here as well as at the end, so a write by the refused patch is told apart from
+        // one by the dry run.
+        Assert.Equal(before, _shop.Read("react-app/tsconfig.json"));
 
         // With DryRun the would-be text comes back in PreviewContent, and the file must still
         // equal the copy taken at the start.
         var dryRun = await Coding("UpdateFile", new { ProjectName = CodingStack.ProjectName, RelativeFilePath = "react-app/tsconfig.json", NewContent = "{}\n", DryRun = true });
+        Assert.True(dryRun["Success"]!.GetValue<bool>(), dryRun.ToJsonString());
         Assert.Equal("{}\n", dryRun["PreviewContent"]!.ToString());
         Assert.Equal(before, _shop.Read("react-app/tsconfig.json"));
     }
@@ -54,16 +59,54 @@
 
         Assert.False(result["Success"]!.GetValue<bool>());
         Assert.Contains(reason, result["Message"]!.ToString());
-        // All three file checks run for every case, so no refused call may touch any of the
-        // generated files, not only the one it named.
+        // All file checks run for every case, so no refused call may touch any of the generated
+        // files, not only the one it named, nor leave a copy at the rename target.
         Assert.Equal("export enum Kept { A = \"A\" }\n", _shop.Read("react-app/src/api/Enums.ts"));
-        Assert.True(File.Exists(Path.Combine(_shop.Root, "react-app/src/api/AppDtos.ts")));
+        Assert.Equal("export interface Kept { }\n", _shop.Read("react-app/src/api/AppDtos.ts"));
         Assert.False(File.Exists(Path.Combine(_shop.Root, "react-app/src/api/ShopManager.ts")));
+        Assert.False(File.Exists(Path.Combine(_shop.Root, "react-app/src/enums-copy.ts")));
+    }
+
+    [Theory]
+    [InlineData("AddFile", "react-app/src/api/ShopManager.ts", "from the backend C# managers")]
+    [InlineData("EditFile", "react-app/src/api/Enums.ts", "from the backend C# enums")]
+    public async Task BatchedRepoFs_RefusesGeneratedClientFiles_InThePreviewAndTheApply(string operation, string path, string reason)
+    {
+        // A batch is a second way to write these files, so the rule has to hold there too, for
+        // the preview as well as for the apply.
+        _shop.Write("react-app/src/api/Enums.ts", "export enum Kept { A = \"A\" }\n");
+        // Index 0 is valid on its own, so its absence afterwards shows the refusal covered the
+        // whole batch. The diff matches the seeded Enums.ts, so the EditFile case can only fail
+        // for its path, and ShopManager.ts is never seeded, so AddFile cannot fail for an
+        // existing file.
+        var operations = new object[]
+        {
+            new { Operation = "AddFile", Args = new { FilePath = "react-app/src/batch-ok.ts", NewContent = "export {};\n" } },
+            new
+            {
+                Operation = operation,
+                Args = new { FilePath = path, NewContent = "x", UnifiedDiff = "@@ -1,1 +1,1 @@\n-export enum Kept { A = \"A\" }\n+export enum Kept { B = \"B\" }\n" },
+            },
+        };
+
+        var preview = await Coding("PreviewBatchedRepoFs", new { ProjectName = CodingStack.ProjectName, Operations = operations });
+        var failure = Assert.Single(preview["Failures"]!.AsArray())!;
+        Assert.Equal(1, failure["Index"]!.GetValue<int>());
+        Assert.False(File.Exists(Path.Combine(_shop.Root, "react-app/src/batch-ok.ts")));
+
+        var result = await Coding("BatchedRepoFs", new { ProjectName = CodingStack.ProjectName, Operations = operations });
+        Assert.False(result["Success"]!.GetValue<bool>(), result.ToJsonString());
+        Assert.Contains(reason, result["Message"]!.ToString());
+        Assert.Equal("export enum Kept { A = \"A\" }\n", _shop.Read("react-app/src/api/Enums.ts"));
+        Assert.False(File.Exists(Path.Combine(_shop.Root, "react-app/src/api/ShopManager.ts")));
+        Assert.False(File.Exists(Path.Combine(_shop.Root, "react-app/src/batch-ok.ts")));
     }
 
     [Theory]
     [InlineData("UploadAttachments", """{"TargetDirectory":"..","Files":[{"FileName":"outside.txt","Base64Content":"eA=="}]}""")]
     [InlineData("BatchedRepoFs", """{"Operations":[{"Operation":"AddFile","Args":{"FilePath":"ok.txt","NewContent":"x"}},{"Operation":"AddFile","Args":{"FilePath":"../outside.txt","NewContent":"x"}}]}""")]
+    [InlineData("UploadAttachments", """{"TargetDirectory":".","Files":[{"FileName":"../outside.txt","Base64Content":"eA=="}]}""")]
+    [InlineData("BatchedRepoFs", """{"Operations":[{"Operation":"AddFile","Args":{"FilePath":"ok.txt","NewContent":"x"}},{"Operation":"AddFile","Args":{"FilePath":"react-app/../../outside.txt","NewContent":"x"}}]}""")]
     public async Task PathsOutsideTheProject_AreRefusedAndNothingIsWritten(string method, string request)
     {
         // The request stays raw JSON so field names match the wire form; ProjectName is added
@@ -76,8 +119,9 @@
         // The full reply becomes the failure text.
         Assert.False(result["Success"]!.GetValue<bool>(), result.ToJsonString());
         Assert.False(Path.Exists(Path.Combine(_shop.Root, "..", "outside.txt")));
-        // In the batch case the first operation is valid, so a missing ok.txt shows the whole
-        // batch was refused rather than applied up to the bad entry.
+        // In the batch cases the first operation is valid, so a missing ok.txt shows the whole
+        // batch was refused rather than applied up to the bad entry, whether the escape stands at
+        // the front of the path or behind a real folder.
         Assert.False(File.Exists(Path.Combine(_shop.Root, "ok.txt")));
         // Existing project files must survive the refusal, so it may not clear or rewrite the
         // project folder.
@@ -97,9 +141,15 @@
             new { Operation = "EditFile", Args = new { FilePath = "react-app/index.html", UnifiedDiff = "@@ -1,1 +1,1 @@\n-<html>\n+<html lang=\"en\">\n" } },
         };
 
+        // index.html is read first, so the apply can be shown to leave the declined edit's file
+        // as it was.
+        var html = _shop.Read("react-app/index.html");
         var preview = await Coding("PreviewBatchedRepoFs", new { ProjectName = CodingStack.ProjectName, Operations = operations });
         var failure = Assert.Single(preview["Failures"]!.AsArray())!;
         Assert.Equal(2, failure["Index"]!.GetValue<int>());
+        // The preview only reports; neither add may exist before the batch is applied.
+        Assert.False(File.Exists(Path.Combine(_shop.Root, "react-app/src/accepted.ts")));
+        Assert.False(File.Exists(Path.Combine(_shop.Root, "react-app/src/declined.ts")));
 
         // Only index 0 is accepted, so the valid add at index 1 is skipped, and the batch still
         // reports success although index 2 cannot run.
@@ -107,28 +157,32 @@
         Assert.True(applied["Success"]!.GetValue<bool>(), applied.ToJsonString());
         Assert.True(File.Exists(Path.Combine(_shop.Root, "react-app/src/accepted.ts")));
         Assert.False(File.Exists(Path.Combine(_shop.Root, "react-app/src/declined.ts")));
+        Assert.Equal(html, _shop.Read("react-app/index.html"));
     }
 
     [Fact]
     public async Task SecretConfig_KeepsItsValueOutOfTheFilesTheTaskDiffAndTheConfigList()
     {
         // The secret is added by project and task id, not by project name, and is then sought in
-        // three places: the .env file, the task's config diff and the config list.
+        // four places: the add reply, the .env file, the task's config diff and the config list.
         var result = await Coding("UpdateConfigAsync", new
         {
             CodingStack.ProjectId, CodingStack.TaskId, Name = "VITE_SECRET_TOKEN", Value = "s3cr3t", Type = "EnvironmentVariable", IsSecret = true, Operation = "Add",
         });
 
         Assert.True(result["Success"]!.GetValue<bool>(), result.ToJsonString());
+        Assert.DoesNotContain("s3cr3t", result.ToJsonString());
         Assert.DoesNotContain("s3cr3t", _shop.Read("react-app/.env"));
-        // LoadTaskConfigDiffsAsync takes its two ids as separate arguments; the secret's diff
-        // entry must carry a SecretId but no Value.
-        var diff = (await Coding("LoadTaskConfigDiffsAsync", CodingStack.ProjectId, CodingStack.TaskId)).AsArray()
-            .Single(d => d!["Value"]!["Name"]!.ToString() == "VITE_SECRET_TOKEN")!;
+        // LoadTaskConfigDiffsAsync takes its two ids as separate arguments; the value may appear
+        // nowhere in the diff, and the secret's entry must carry a SecretId but no Value.
+        var diffs = (await Coding("LoadTaskConfigDiffsAsync", CodingStack.ProjectId, CodingStack.TaskId)).AsArray();
+        Assert.DoesNotContain("s3cr3t", diffs.ToJsonString());
+        var diff = diffs.Single(d => d!["Value"]!["Name"]!.ToString() == "VITE_SECRET_TOKEN")!;
         Assert.Null(diff["Value"]!["Value"]);
         Assert.NotNull(diff["Value"]!["SecretId"]);
         // TaskId goes as a string here, unlike the Guid passed to the diff call.
         var configs = await Coding("GetAllConfigsAsync", new { CodingStack.ProjectId, TaskId = CodingStack.TaskId.ToString() });
+        Assert.DoesNotContain("s3cr3t", configs.ToJsonString());
         Assert.Null(configs["Configs"]!.AsArray().Single(c => c!["Name"]!.ToString() == "VITE_SECRET_TOKEN")!["Value"]);
     }
 }
